Resolving an online failsafe info to its offline object is meant to hand back the online object when no offline one is found. Today TryGetOfflineFailsafeInfo throws instead if the object's context is missing or is not a DLC, or if the F online DLC cannot be loaded. In those cases it should also return the online failsafe info, so that lookups relying on it still get a usable object.

TryGetOfflineFailsafeInfo already has a clear fallback: if the working context is null, or GetOfflineObject returns null, the caller gets back the failsafe info it passed in. Two steps on the way there do not honour that fallback. The context is cast straight to IDlc and its WorkingContext is read at once, so a context of another type throws InvalidCastException and a null context throws NullReferenceException. The result of Load(Dlcs.FOnlineDlc) is likewise cast and dereferenced in one expression, so a null result or an object that is not an IFOnlineDlc also throws.

All of these situations mean the same thing as the handled ones: there is no way to reach an offline counterpart. The header comment says every failsafe info lookup ends in GetFailsafeInfoCoreObject, which goes through this method, so one failed cast breaks a lookup that already holds a usable online object. A method whose name starts with Try should not make its callers catch cast errors, least of all when its existing fallback covers the neighbouring cases.

I replace both direct casts with "as" conversions and let a failed conversion flow into the checks that are already there. A missing DLC context gives a null working context, and a missing F online DLC gives a null coreObject, which the existing "coreObject ?? failsafeInfo" turns into the online object. I prefer this to wrapping the body in a try/catch, because a catch would also swallow genuine failures raised inside Load or GetOfflineObject. Those exceptions still propagate. Returning null is no better, since the method already answers "no offline object" with its input.

Take an OnlineFailsafeInfo object X whose Context is not an IDlc. The present lines throw InvalidCastException at the cast; the new lines leave contextDlc null, skip the inner block and return X. If X has a proper DLC context but Load gives null, the present lines throw NullReferenceException when calling GetOfflineObject, while the new lines return X. If the DLC is there and GetOfflineObject gives Y, both versions return Y. Null input and objects of any other type never enter the block, so they still come back unchanged.

The visible difference for callers is that these cases no longer raise an exception, and a caller that needs to know whether it got an offline object has to inspect the result's type, as it already must today. The summary says the context is required to be a DLC, which stops being true, so it needs rewriting, and the header comment should mention that the online object can be kept. Tests should pin down a null context, a context that is not a DLC, a Load result that is null or of the wrong type, and the normal case where the offline object is returned.

@@ -3,9 +3,10 @@
  * settings, the F key, program and user data type folders, and business logic blocks. Every
  * failsafe info lookup ends in GetFailsafeInfoCoreObject, which reads the CPU model's failsafe
  * info and, if that object is online, replaces it with its offline counterpart through
- * TryGetOfflineFailsafeInfo. Other helpers load DLCs from a working context, such as the core
- * context, the generic browser and the notification service. Null handling differs between
- * methods: some return null for missing input and others throw ArgumentNullException.
+ * TryGetOfflineFailsafeInfo, which keeps the online object when no counterpart can be reached.
+ * Other helpers load DLCs from a working context, such as the core context, the generic browser
+ * and the notification service. Null handling differs between methods: some return null for
+ * missing input and others throw ArgumentNullException.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -267,18 +268,23 @@
 
     /// <summary>
     /// Only objects of type OnlineFailsafeInfo are mapped, and the F online DLC supplies their
-    /// offline object. The online object itself is returned when the DLC finds no offline object or
-    /// the context has no working context. Null input and offline objects come back unchanged. The
-    /// context is cast to IDlc, which requires the object's context to be a DLC.
+    /// offline object. The online object itself is returned whenever no offline object can be
+    /// reached: the context is missing or is not a DLC, it has no working context, the F online DLC
+    /// cannot be loaded as an IFOnlineDlc, or that DLC finds no offline object. Null input and
+    /// offline objects come back unchanged.
     /// </summary>
     public static ICoreObject TryGetOfflineFailsafeInfo(ICoreObject failsafeInfo)
     {
       if (failsafeInfo != null && failsafeInfo.GetObjectType().IsTypeOf(typeof (OnlineFailsafeInfo)))
       {
-        IWorkingContext workingContext = ((IDlc) failsafeInfo.Context).WorkingContext;
+        // Failed conversions become null here, so they end in the same fallback as a missing
+        // offline object. Exceptions thrown by the DLCs themselves are not caught.
+        IDlc contextDlc = failsafeInfo.Context as IDlc;
+        IWorkingContext workingContext = contextDlc != null ? contextDlc.WorkingContext : (IWorkingContext) null;
         if (workingContext != null)
         {
-          ICoreObject coreObject = ((IFOnlineDlc) workingContext.DlcManager.Load(Dlcs.FOnlineDlc)).GetOfflineObject(failsafeInfo);
+          IFOnlineDlc onlineDlc = workingContext.DlcManager.Load(Dlcs.FOnlineDlc) as IFOnlineDlc;
+          ICoreObject coreObject = onlineDlc != null ? onlineDlc.GetOfflineObject(failsafeInfo) : (ICoreObject) null;
           return coreObject ?? failsafeInfo;
         }
       }
